The check that a map without a waypoint container still races is bolted onto the end of the far-off-route test, and it builds its race by hand instead of going through StartRace. It skips registering the scenes, setting the mission and input mode and choosing the active car. It also leaves game and car pointing at the previous race. Its only check is that no exception was logged, so a race that never reaches "GO!" or never moves would still pass. I want this case to be its own test, set up like every other race, and checked for actually starting and driving.

The test for tracking the route when far off it does two unrelated things. First it calls StartRace and moves the player car to (300, 0, 100). Then it checks that the tracker on CarAdditionalController aims at waypoint 17. After that it calls TestGame.Fresh() and Engine.LoadScene(Scenes.Race) directly, nulls defaultWaypointContainer on the MapManager under /Map, clicks start, waits 4 seconds and asserts only that no log line starts with "Exception". The test name carries both halves, and a failure in the first half hides the second.

The second half builds its race differently from StartRace. StartRace calls Fresh, sets SelectedMission and PlayerInputControlMode, calls Scenes.Register(), loads the scene and calls setActiveCar. Only then does it run the three frames that spawn the cars. The hand-built version does Fresh and LoadScene and nothing else. Because StartRace registers the scenes after every Fresh, Fresh probably clears that registration. If so, the second half loads the race with whatever mission, input mode and active car the fresh state defaults to. It may not even have the scenes registered. It tests a race that differs from every other race in the class in ways nobody chose.

The hand-built race also never updates the static game and car fields. After the second half, game still refers to the controller from the first half's race. The second half does not read them, so it gets away with it. But any assert about the start or the player car added to that block would quietly read a stale controller. That is exactly the kind of check the block is missing.

The only assertion is the missing "Exception" line. Suppose the countdown stalls because the map has no waypoint container, and the problem is logged with some other text or not at all. The test still passes, because 4 seconds go by with a clean log. The comment claims "the race still starts and runs 4 s", but nothing confirms the start. Take a concrete case: a null container makes the start coroutine bail out before setting startStatus to "GO!". Today that race passes. I want it to fail.

StartRace already has the right moment for a scene change. Its own comment says the active car is set after the scene loads and before the three frames that spawn the cars. Nulling the waypoint container belongs at that same point, since the cars read the map as they spawn. So I give StartRace an optional callback that runs right after setActiveCar and before the frames. It defaults to null, and when it is null nothing runs, so every existing call behaves exactly as today.

I could copy the missing steps into the test instead: Register, the two PlayerPrefs, setActiveCar, then reassign game and car. That duplicates the helper and drifts from it the next time StartRace changes. Another option is a boolean parameter meaning "no waypoints", but that puts one test's scenario into the shared helper. A callback keeps the helper generic and states the scenario where it is used. I declare it as System.Action, fully qualified, because the file imports only System.Linq, UnityEngine and Xunit. I invoke it with a plain null check, in line with the file's plain style.

With the helper in place, the no-waypoint case becomes its own [Fact]. It calls StartRace with a callback that sets defaultWaypointContainer to null. After StartRace returns, game and car belong to this race and the countdown is 3.5 seconds behind. The test then checks that startStatus is "GO!" and that RCCCarPlayerController.canControl is true, the same checks the popup test makes for a normal start. It also checks that both AI cars still spawn, matching the count of 2 the popup test expects.

To show the race really drives, the new test reads the player car's position and holds the "Digital Left" accelerator for a second. StartRace uses input mode 3 by default, so that group is the active one. The test then asserts the position has changed. The no-exception check stays as it was, now after 4.5 seconds of race time instead of 4, which only makes it stricter.

The far-off-route test keeps its first half unchanged: the move to (300, 0, 100), five frames, and tracker.currentWaypoint equal to 17. It drops "AndAMapWithoutWaypointsStillRaces" from its name, since that case now lives elsewhere. Its two comments say the same thing about waypoint 16, so I keep only the first, which already says 16 is nearest and 17 is tracked.

Examples make the difference concrete. Under the present lines, a map without waypoints whose countdown never leaves "3" passes, as long as nothing logs a line starting with "Exception". Under the new lines the same race fails on Assert.Equal("GO!", game.startStatus). If the race reaches "GO!" but the player car cannot move without a route, the present test passes and the new one fails on the position comparison. If the race starts and drives cleanly, both pass.

Some edge cases need care. The callback runs after setActiveCar, so it sees the car choice already made, and it runs before the frames, so the cars spawn on the changed map. The lambda body is an assignment, which is a valid expression for an Action. The new test holds the accelerator without releasing it, like the other driving tests, and the next test's Fresh probably clears that state the same way. AI cars get their lane containers, such as /Map/LaneLeft, separately from the default waypoint container. Still, checking their count of 2 guards against spawning breaking along with the route.

The class header names what the class covers and what StartRace does, so it needs two additions. It should list racing on a map without waypoints among the topics. It should also say that StartRace lets a test change the scene before the cars spawn. The comment above the setActiveCar call also mentions the callback, so the order of the setup steps stays written down in one place.

@@ -1,11 +1,12 @@
 /*
  * Tests the race scene from the mission popup to driving: the countdown, HUD labels per mission
  * kind, each input mode's controls, speed and steering, pause, the car's colour, music, lap
- * counting, AI cars and ranking, tracking the route when far off it, camera shake and the
- * wrong-way sign. StartRace loads a fresh race with a mission, input mode and active car, presses
- * start and waits past the countdown, leaving the controller in game and the player car's path in
- * car. The driving tests press the buttons under "Digital Left", which is the group of the default
- * input mode 3.
+ * counting, AI cars and ranking, tracking the route when far off it, racing on a map without
+ * waypoints, camera shake and the wrong-way sign. StartRace loads a fresh race with a mission,
+ * input mode and active car, lets a test change the scene before the cars spawn, presses start and
+ * waits past the countdown, leaving the controller in game and the player car's path in car. The
+ * driving tests press the buttons under "Digital Left", which is the group of the default input
+ * mode 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,17 +21,21 @@
 	static GameController game;
 	static string car;
 
-	/// <summary>Loads the race with a mission and an input mode, starts it and waits for "GO!".</summary>
-	static void StartRace(int mission = 1, int inputMode = 3, int activeCar = 0)
+	/// <summary>
+	/// Loads the race with a mission and an input mode, lets setup change the loaded scene, starts
+	/// it and waits for "GO!".
+	/// </summary>
+	static void StartRace(int mission = 1, int inputMode = 3, int activeCar = 0, System.Action setup = null)
 	{
 		TestGame.Fresh();
 		PlayerPrefs.SetInt("SelectedMission", mission);
 		PlayerPrefs.SetInt("PlayerInputControlMode", inputMode);
 		Scenes.Register();
 		Engine.LoadScene(Scenes.Race);
-		// The active car is set after the scene loads and before the three frames that spawn the
-		// cars.
+		// The active car is set, and setup run, after the scene loads and before the three frames
+		// that spawn the cars.
 		DataManagerController.Instance.queryCars.setActiveCar(activeCar);
+		if (setup != null) setup();
 		TestGame.Run("frames 3", "click /MissionInfoPopup/Popup/StartButton");
 		game = GameController.Instance;
 		car = "/playerCar" + (activeCar + 1);
@@ -212,7 +217,7 @@
 	}
 
 	[Fact]
-	public void FarOffTheRouteTheCarTracksTheWaypointAfterItsNearestAndAMapWithoutWaypointsStillRaces()
+	public void FarOffTheRouteTheCarTracksTheWaypointAfterItsNearest()
 	{
 		StartRace();
 		var tracker = Host.Find(car).GetComponent<CarAdditionalController>();
@@ -220,15 +225,23 @@
 		// tracks the one after it, 17.
 		Host.Find(car).transform.position = new Vector3(300, 0, 100);
 		TestGame.Run("frames 5");
-		// The nearest waypoint is 16, at (100, 0, 100).
 		Assert.Equal(17, tracker.currentWaypoint);
-
-		TestGame.Fresh();
-		Engine.LoadScene(Scenes.Race);
-		// Without a waypoint container the race still starts and runs 4 s with no exception in the
-		// log.
-		Host.Find("/Map").GetComponent<MapManager>().defaultWaypointContainer = null;
-		TestGame.Run("frames 3", "click /MissionInfoPopup/Popup/StartButton", "wait 4");
+	}
+
+	[Fact]
+	public void AMapWithoutWaypointsStillStartsAndDrives()
+	{
+		// Without a waypoint container the race still counts down to GO!, hands over control and
+		// spawns both AI cars.
+		StartRace(setup: () => Host.Find("/Map").GetComponent<MapManager>().defaultWaypointContainer = null);
+		Assert.Equal("GO!", game.startStatus);
+		Assert.True(game.RCCCarPlayerController.canControl);
+		Assert.Equal(2, game.AICarsInstantiated.Count);
+		// Holding the gas for 1 s moves the player car, with no exception in the log.
+		var player = Host.Find(car);
+		var start = player.transform.position;
+		TestGame.Run("hold \"/GUI/RCCMobile/Digital Left/Accelerator\"", "wait 1");
+		Assert.NotEqual(start, player.transform.position);
 		Assert.DoesNotContain(TestGame.Log, l => l.StartsWith("Exception"));
 	}
 
